When the asset cards screen fails to load its data, the user sees an error and is left with a form whose content never finished loading. Nothing on the form offers another attempt, so a brief failure means closing the screen and opening it again from the menu.

After a failed load, the user should be asked whether to try again, as often as the load keeps failing. Each new attempt must start clean, not on top of a half-loaded screen. The unsaved-changes check on closing must follow the content actually on display. Declining leaves the form open, as now.

The form gets exactly one chance to load. OnShown calls InitializeSurface inside a try, and the catch logs the exception, shows an error dialog and returns. After that the form stays on screen holding a surface whose initialisation stopped partway, and nothing in OnShown ever calls InitializeSurface again. Because OnShown runs only the first time a form is displayed, the user's only way forward is to close the form and open another.

The failures that reach this catch are probably often short-lived, such as a data source that is unreachable for a moment. For those, a second attempt a few seconds later is all that is needed, and the form is the right place to offer it: it owns the surface, it decides when loading starts, and it already catches the exception.

The tempting small fix is to wrap the InitializeSurface call in a loop. I don't want that, because the call would run a second time on the same object after it had thrown at an unknown point. Handlers might be attached twice or lists filled twice, depending on how far the first run got. A surface built from scratch has none of that history, so every retry should construct a new one and put it in the host in place of the old one.

Building a second surface means its construction has to be available outside BuildContent. At present that method reads the permission record, derives the two flags, constructs the surface with its confirmation callback and creates the host, all in one go. I split the first part into CreateSurface, which returns the surface, and leave BuildContent with the host. The rules for the flags don't move: a null record still denies both, and CanAdd or CanEdit still grants editing. A retry simply asks the permission service again for the same Name, so the new surface gets its rights by the same route as the first.

The close guard is the part that is easy to get wrong. Today BuildContent passes _surface.Tracker to FormKit.WireCloseGuard straight after adding the host. If I swapped the surface later and left that call alone, the guard would keep watching the discarded surface's tracker, and edits made on the new surface could be lost on closing without a question. Wiring it again on every retry is no better, since the guard probably subscribes to the form's closing event and would then be attached several times, once per abandoned tracker.

So I wire the guard once, in OnShown, after the attempts are over. By then _surface is the one that will stay on display, whether it loaded or the user gave up. The form is unguarded from construction until loading ends, but the user has had no loaded cards to edit in that time. It still has to be checked that WireCloseGuard doesn't rely on being called before the form is shown; if it only hooks closing, the later moment makes no difference.

Take a load that throws once and would succeed the next time. Under the present lines there is one log entry and one error dialog, then OnShown ends with the broken surface on display. Under the new lines TryLoadSurface(false) returns false after the same log entry and dialog, AskRetryLoad returns true when the user picks Retry, and TryLoadSurface(true) installs a second surface, initialises it and returns true. The loop stops, and the guard receives the second surface's Tracker. PermissionService.For is called twice in that run instead of once.

Now take a load that works first time. TryLoadSurface(false) returns true, the loop condition is false at once, no prompt appears, and the guard gets the tracker of the surface built in the constructor. If instead the load fails and the user picks Cancel, the form remains open with the first surface and a guard on its tracker, which is where a failed load ends up today.

Creating the replacement can fail too, for instance if reading permissions needs the same source that is down. I therefore do the replacement inside the same try as the initialisation, so such an exception is logged, shown and followed by the prompt like any other. ReplaceSurface calls CreateSurface before it touches the host or the field, so when creation throws, both still refer to the previous surface and agree with each other. It also runs a layout pass on the new surface before initialisation, since the first one has probably been measured by the time the form is shown.

The form might be closed by other code while the error dialog or the prompt is open. The FormClosed handler sets _host to null, and I can use that as the signal. AskRetryLoad checks it before prompting and again once the prompt returns, and OnShown checks it before wiring the guard. That way nothing is put into a host that is already gone. The comment in the close handler should mention this second use of the null, because someone could otherwise remove it as mere tidiness.

For the prompt I use the framework's own message box with Retry and Cancel buttons, so I need no new button captions. It repeats the text and title already given to the error dialog, and I pass the right-to-left options, which probably suit this screen's reading direction. Staying within the same form also matters beyond the dialog itself: navigation creates it with a plain parameterless constructor, and the surface code looks for an open form by testing for FrmAssetCards. Neither is affected, whereas closing and reopening a second form would complicate that lookup.

A test should use a surface whose first initialisation throws and pin down that a retry initialises a different instance, that the guard is wired once with that instance's Tracker, and that Cancel ends the loop with the form still open. Two more cases are worth having: several failures in a row should each produce an error and a prompt, and closing the form during the prompt should end the loop without a new surface being built.

@@ -3,6 +3,8 @@
  * current user, access flags read from the permission service for the form's Name, and a Yes/No
  * confirmation callback. InitializeComponent runs first so that the permission lookup sees the
  * final Name. Loading waits until OnShown, where a failure is logged and shown rather than thrown.
+ * After a failure the user may retry; each retry loads a newly built surface, and the close guard
+ * is wired once, to the surface that stays on display.
  * Closing the form detaches and disposes the host.
  */
 using System;
@@ -35,7 +37,8 @@
             FormClosed += FrmAssetCards_FormClosed;
         }
 
-        private void BuildContent()
+        // Builds a surface that has not been loaded yet. Used for the first load and for each retry.
+        private AssetCardsWpfSurface CreateSurface()
         {
             var perm = RalveDor.Permission.PermissionService.For(Name);
             // A null permission record denies both flags. Either add or edit rights grant editing,
@@ -43,39 +46,87 @@
             bool canEdit = perm != null && (perm.CanAdd || perm.CanEdit);
             bool canDelete = perm != null && perm.CanDelete;
 
-            _surface = new AssetCardsWpfSurface(AppSettings2.Default.CurrentUserID, canEdit, canDelete,
+            return new AssetCardsWpfSurface(AppSettings2.Default.CurrentUserID, canEdit, canDelete,
                 confirm: (f, m) => MessageBox.Show(this, m, f,
                     System.Windows.Forms.MessageBoxButtons.YesNo,
                     System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes);
 
+        }
+
+        private void BuildContent()
+        {
+            _surface = CreateSurface();
             _host = new System.Windows.Forms.Integration.ElementHost
             {
                 Dock = System.Windows.Forms.DockStyle.Fill,
                 Child = _surface
             };
             Controls.Add(_host);
-            // This must come after the surface is built, because the guard is handed the surface's
-            // Tracker.
-            FormKit.WireCloseGuard(this, _surface.Tracker, null);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            bool loaded = TryLoadSurface(replaceSurface: false);
+            while (!loaded && AskRetryLoad())
+            {
+                loaded = TryLoadSurface(replaceSurface: true);
+            }
+
+            // This must come after the last attempt, because the guard is handed the surface's
+            // Tracker and a retry replaces the surface.
+            if (_host != null)
+            {
+                FormKit.WireCloseGuard(this, _surface.Tracker, null);
+            }
+        }
+
+        // Runs one load attempt. A failure is logged and shown, and reported as false.
+        private bool TryLoadSurface(bool replaceSurface)
+        {
             try
             {
-                // The cursors are reset before loading, so the pointer returns to normal even when
-                // InitializeSurface throws.
+                // The cursors are reset before each attempt, so the pointer returns to normal even
+                // when InitializeSurface throws.
                 UseWaitCursor = false;
                 Mouse.OverrideCursor = null;
+                if (replaceSurface)
+                {
+                    ReplaceSurface();
+                }
                 _surface.InitializeSurface();
+                return true;
             }
             catch (Exception ex)
             {
                 MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, UiStrings.GXs(), Name,
                     suggestedFix: UiStrings.GXT());
                 MelroliaDialogs.ErrorFromException(this, UiStrings.BVS(), UiStrings.GXt(), UiStrings.EUm(), ex);
+                return false;
             }
+        }
+
+        // A surface whose load threw may be half initialised, so it is swapped for a new one
+        // instead of being initialised twice.
+        private void ReplaceSurface()
+        {
+            // Created first: if this throws, the host and the field still hold the same surface.
+            var fresh = CreateSurface();
+            _host.Child = fresh;
+            _surface = fresh;
+            _surface.UpdateLayout();
+        }
+
+        // The host is gone once the form has closed, which can happen while a dialog is open.
+        private bool AskRetryLoad()
+        {
+            if (_host == null) return false;
+            var answer = System.Windows.Forms.MessageBox.Show(this, UiStrings.GXt(), UiStrings.BVS(),
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                System.Windows.Forms.MessageBoxOptions.RtlReading | System.Windows.Forms.MessageBoxOptions.RightAlign);
+            return answer == System.Windows.Forms.DialogResult.Retry && _host != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -102,7 +153,8 @@
         private void FrmAssetCards_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             // Clearing Child first detaches the WPF surface before the host is disposed. Nulling
-            // the field makes a repeated close event do nothing.
+            // the field makes a repeated close event do nothing, and tells a load that is still
+            // waiting on a dialog that there is nothing left to retry.
             if (_host != null) { _host.Child = null; _host.Dispose(); _host = null; }
         }
     }
